Every impulse response built here is normalized so its largest sample lands at 0.99, and the peak estimate used for level prediction assumes the same ceiling. That value is fixed inside the offset calculation, so nobody can ask for more headroom, for example to leave room on the column or to compare a design at a lower ceiling. The filter building, the scaling estimate and the offset helper should all accept an optional target peak. Existing calls must keep exactly today's results, and a target that makes no sense should be rejected before any calculation runs.

Today the normalization target lives in exactly one expression, `double factor = 0.99/absmax;` inside `GetMaxLevelOffsetFromFIR`. That helper scans the whole FIR array for the largest absolute sample and returns `20*log10(0.99/absmax)`. Both `getImpResponse` overloads run a first pass at offset 0 only to measure that peak. They then call the helper and run a second pass with the offset it returns. `getMaxFIRScaling` runs only the first pass and hands back the same offset. So every path agrees on 0.99 only because they all share that literal.

The need follows directly from that structure. A caller that wants the FIR peak somewhere else, say 0.5 to keep about 6 dB of headroom, has no way to ask for it. It could rescale the returned array afterwards, but the peak offset also feeds the level prediction. The offline pressure calculation gets its scaling from `getMaxFIRScaling`, and that value would then disagree with what is written. The target has to reach all three entry points and the helper together, so that prediction and written data stay consistent.

I want the existing signatures to stay untouched. `getImpResponse(lobes, index, preeq)` is called from the beam steering manager, `getMaxFIRScaling(lobes, index, preeq)` from the pressure calculator, and the ref overload probably has callers elsewhere. So each existing method becomes a thin wrapper that forwards to a new overload with one more parameter, `double targetPeak`. The wrapper passes a public constant `DefaultFIRPeakLevel = 0.99`. I keep the value as a double, the same type the literal `0.99` has in the division, so the default path does identical arithmetic and returns bit-identical offsets.

I also considered a mutable static property for the ceiling. I reject it. `getImpResponse` serializes on `calcLock`, but `getMaxFIRScaling` does not, and a global setting would let one caller silently change another caller's result mid-calculation. A parameter keeps each call self-contained.

I also prefer a peak amplitude over a headroom in dB. The helper already works in amplitude (`0.99/absmax`), the existing comments talk about "puts that peak at 0.99", and the constant documents the current behaviour literally. A caller who thinks in dB can convert with one `Math.Pow`.

Overload resolution needs a check. The new fourth parameter of the coded overload is a `double`, while the existing four-argument overload takes `ref float[]`. A call with a plain `double` cannot bind to the ref one, and a three-argument call cannot bind to either new method. So the manager's call and every existing caller resolve exactly as before.

For the ref overload, the new signature is `(lobes, index, preeq, ref float[] FilterDelay, double targetPeak)`. The wrapper forwards with `ref FilterDelay`, so the caller still ends up holding the last lobe's shifted delay array, the same array the last container holds.

Validation is the main edge case. With `targetPeak` at or below 0 the factor is 0 or negative, and `Math.Log10` gives negative infinity or NaN. That offset would be handed straight to the second DLL pass. Above 1 the scaled samples would probably exceed the FIR's full-scale range, which is presumably why 0.99 was chosen in the first place. A NaN target should also be refused.

I add a private `CheckTargetPeak` that throws `ArgumentOutOfRangeException` unless `targetPeak > 0 && targetPeak <= 1`. The negated form also rejects NaN, because every comparison with NaN is false. The new `getImpResponse` overloads and `getMaxFIRScaling` call it first, before loading any filter files or taking the lock, so a bad argument costs nothing. `GetMaxLevelOffsetFromFIR`'s new overload calls it too, since it is public and can be used on its own. The default wrappers never trip the check because 0.99 is inside the range.

The existing all-zero case stays as it is. `absmax` remains 0, so `targetPeak/0` is positive infinity for any valid target, and the result is still positive infinity, exactly as documented today. I leave that untouched because the task is about the target, not about empty responses.

Two worked examples. Take a first-pass FIR whose largest absolute sample is 0.5. Today the helper returns 20·log10(0.99/0.5) = 20·log10(1.98) ≈ +5.93 dB. Through the default wrapper it still returns +5.93. With `targetPeak` 0.5 the factor is exactly 1 and the offset is 0 dB. Now take a peak of 1.98. Today's result is ≈ −6.02 dB, and the default wrapper gives the same. With a target of 0.5 the factor is 0.5/1.98 ≈ 0.2525, so the offset is ≈ −11.95 dB: the usual −6.02 plus the extra ≈ −5.93 of headroom between 0.99 and 0.5.

Several comments go stale and need mending. The coded overload's summary says the result is scaled so its largest sample is 0.99. Its lock comment speaks of "the other getImpResponse overload", which is no longer a single method; the shared lock now serializes every getImpResponse path. Its pass comment says the second pass puts the peak at 0.99. The ref overload and `getMaxFIRScaling` summaries need to mention the target. The helper's own summary, with its examples, now describes the default and the general form. `getMaxFIRScaling` still does not take `calcLock`, and I keep saying so. `getMaxFIRScalingWithoutPreEQ` keeps calling the three-argument `getMaxFIRScaling` and so uses the default; that stays correct and needs no change.

A test should pin down several things. For a fixed synthetic FIR array, the one-argument `GetMaxLevelOffsetFromFIR` and the two-argument one with `DefaultFIRPeakLevel` must return the same double. A target of 0.5 on a peak of 0.5 must give 0. Targets of 0, −0.1, 1.01 and NaN must throw `ArgumentOutOfRangeException`, while 1.0 is accepted. For the higher-level methods, a test with a small lobe list should check two things. First, `getMaxFIRScaling` with a target and the first `getImpResponse` overload with the same target give a result whose largest absolute sample is that target, within float tolerance, apart from the coded-lobe rounding the first overload applies. Second, an invalid target throws before any filter file is touched.

@@ -73,13 +73,27 @@
     }
 
     /// <summary>
+    /// Peak level the impulse responses are normalized to when no other target is given.
+    /// </summary>
+    public const double DefaultFIRPeakLevel = 0.99;
+
+    /// <summary>
+    /// Scales the result to DefaultFIRPeakLevel; see the overload taking a target peak.
+    /// </summary>
+    public static float[,] getImpResponse(List<RHColumnDataLobe> lobes, int arrayTypeBW1index, float[] preeq)
+    {
+      return getImpResponse(lobes, arrayTypeBW1index, preeq, DefaultFIRPeakLevel);
+    }
+
+    /// <summary>
     /// Each lobe's 31-band level and phase table has one row per source of the array type. Delays
     /// are passed through as loaded. The lobes go in as their coded form, and the result is scaled
-    /// so its largest absolute sample is 0.99.
-    /// </summary>
-    public static float[,] getImpResponse(List<RHColumnDataLobe> lobes, int arrayTypeBW1index, float[] preeq)
-    {
-      // Serializes this overload with the other getImpResponse overload through the one static
+    /// so its largest absolute sample is targetPeak, which must be above 0 and at most 1.
+    /// </summary>
+    public static float[,] getImpResponse(List<RHColumnDataLobe> lobes, int arrayTypeBW1index, float[] preeq, double targetPeak)
+    {
+      CheckTargetPeak(targetPeak);
+      // Serializes this overload with the other getImpResponse overloads through the one static
       // calcLock.
       lock (calcLock)
       {
@@ -125,23 +139,33 @@
         }
 
         // The first pass at offset 0 exists only to measure the unscaled peak; the second pass
-        // applies the offset that puts that peak at 0.99.
+        // applies the offset that puts that peak at targetPeak.
         float[,] firdata = RHFilterDLLHelper.getImpResponse(ilobes, DCCCenter, points, fdc, arrayTypeBW1index, 0);
 
-        double offset = GetMaxLevelOffsetFromFIR(firdata);
+        double offset = GetMaxLevelOffsetFromFIR(firdata, targetPeak);
         firdata = RHFilterDLLHelper.getImpResponse(ilobes, DCCCenter, points, fdc, arrayTypeBW1index, offset);
 
         return firdata;
       }
+    }
+
+    /// <summary>
+    /// Scales the result to DefaultFIRPeakLevel; see the overload taking a target peak.
+    /// </summary>
+    public static float[,] getImpResponse(List<RHColumnDataLobe> lobes, int arrayTypeBW1index, float[] preeq, ref float[] FilterDelay)
+    {
+      return getImpResponse(lobes, arrayTypeBW1index, preeq, ref FilterDelay, DefaultFIRPeakLevel);
     }
 
     /// <summary>
     /// Same two-pass calculation, except the lobes are passed as given rather than coded. Every
     /// delay gets 0.02 added. FilterDelay is reassigned for each lobe, so the caller ends up with
-    /// the last lobe's delays. That array is also the one held by the last container.
-    /// </summary>
-    public static float[,] getImpResponse(List<RHColumnDataLobe> lobes, int arrayTypeBW1index, float[] preeq, ref float[] FilterDelay)
-    {
+    /// the last lobe's delays. That array is also the one held by the last container. The largest
+    /// absolute sample of the result ends at targetPeak.
+    /// </summary>
+    public static float[,] getImpResponse(List<RHColumnDataLobe> lobes, int arrayTypeBW1index, float[] preeq, ref float[] FilterDelay, double targetPeak)
+    {
+      CheckTargetPeak(targetPeak);
       lock (calcLock)
       {
       List<FilterDataContainer> fdc = new List<FilterDataContainer>();
@@ -189,7 +213,7 @@
 
       float[,] firdata = RHFilterDLLHelper.getImpResponse(ilobes, DCCCenter, points, fdc, arrayTypeBW1index, 0);
 
-      double offset = GetMaxLevelOffsetFromFIR(firdata);
+      double offset = GetMaxLevelOffsetFromFIR(firdata, targetPeak);
       firdata = RHFilterDLLHelper.getImpResponse(ilobes, DCCCenter, points, fdc, arrayTypeBW1index, offset);
 
       return firdata;
@@ -244,11 +268,20 @@
     }
 
     /// <summary>
+    /// Returns the offset for DefaultFIRPeakLevel; see the overload taking a target peak.
+    /// </summary>
+    public static double getMaxFIRScaling(List<RHColumnDataLobe> lobes, int arrayTypeBW1index, float[] preeq)
+    {
+      return getMaxFIRScaling(lobes, arrayTypeBW1index, preeq, DefaultFIRPeakLevel);
+    }
+
+    /// <summary>
     /// Runs only the zero-offset pass of the impulse calculation and returns the offset the
-    /// getImpResponse overloads would apply. It does not take calcLock.
-    /// </summary>
-    public static double getMaxFIRScaling(List<RHColumnDataLobe> lobes, int arrayTypeBW1index, float[] preeq)
-    {
+    /// getImpResponse overloads would apply for the same targetPeak. It does not take calcLock.
+    /// </summary>
+    public static double getMaxFIRScaling(List<RHColumnDataLobe> lobes, int arrayTypeBW1index, float[] preeq, double targetPeak)
+    {
+      CheckTargetPeak(targetPeak);
       List<FilterDataContainer> fdc = new List<FilterDataContainer>();
       for (int ct = 0; ct < lobes.Count; ct++)
       {
@@ -289,19 +322,29 @@
 
       float[,] firdata = RHFilterDLLHelper.getImpResponse(ilobes, DCCCenter, points, fdc, arrayTypeBW1index, 0);
 
-      return GetMaxLevelOffsetFromFIR(firdata);
-
-    }
-
+      return GetMaxLevelOffsetFromFIR(firdata, targetPeak);
+
+    }
+
+
+    /// <summary>
+    /// Returns the gain in dB that brings the largest absolute sample to DefaultFIRPeakLevel. For
+    /// example, a peak of 0.5 gives 20·log10(1.98) ≈ +5.93, and a peak of 1.98 gives ≈ -6.02.
+    /// </summary>
+    public static double GetMaxLevelOffsetFromFIR(float[,] firdata)
+    {
+      return GetMaxLevelOffsetFromFIR(firdata, DefaultFIRPeakLevel);
+    }
 
     /// <summary>
     /// Scans every sample of both dimensions for the largest absolute value and returns the gain in
-    /// dB that brings it to 0.99. For example, a peak of 0.5 gives 20·log10(1.98) ≈ +5.93, and a
-    /// peak of 1.98 gives ≈ -6.02. An all-zero array leaves absmax at 0, so the result is positive
-    /// infinity.
-    /// </summary>
-    public static double GetMaxLevelOffsetFromFIR(float[,] firdata)
-    {
+    /// dB that brings it to targetPeak. For example, a peak of 0.5 with a target of 0.5 gives 0,
+    /// and a peak of 1.98 with a target of 0.5 gives ≈ -11.95. An all-zero array leaves absmax at
+    /// 0, so the result is positive infinity.
+    /// </summary>
+    public static double GetMaxLevelOffsetFromFIR(float[,] firdata, double targetPeak)
+    {
+      CheckTargetPeak(targetPeak);
       int firLength = firdata.GetLength(0);
       int FIRs = firdata.GetLength(1);
       float absmax = 0f;
@@ -321,9 +364,21 @@
         }
       }
 
-      double factor = 0.99/absmax;
+      double factor = targetPeak/absmax;
       return 20d*Math.Log10(factor);
 
+    }
+
+    /// <summary>
+    /// Rejects peak targets outside (0, 1], including NaN: zero or less has no finite dB offset,
+    /// and above 1 the scaled samples would exceed full scale.
+    /// </summary>
+    private static void CheckTargetPeak(double targetPeak)
+    {
+      if (!(targetPeak > 0d && targetPeak <= 1d))
+      {
+        throw new ArgumentOutOfRangeException("targetPeak", targetPeak, "The FIR peak target must be greater than 0 and at most 1.");
+      }
     }
 
     private static object calcLock = new object();
